The language list on the settings page has two gaps. It only contains cultures that have their own resource set. If the saved current culture is a regional one that borrows its translations from a parent, for example German (Germany) using the German resources, that culture is missing from the list, and the selector shows nothing as selected. The entries also come out in whatever order the runtime enumerates cultures, so the list is hard to scan. The list should always include the culture currently in effect whenever it is covered by a localization, and it should be sorted by each language's own name.

Today the constructor walks every culture from `CultureInfo.GetCultures(CultureTypes.AllCultures)`. It skips the invariant culture and keeps a culture only if `Resources.ResourceManager.GetResourceSet(c, true, false)` returns something. Because `tryParents` is false, that call returns null unless resources exist for exactly that culture. Each hit is appended straight to `Cultures`. When the hit equals `AppSettings.CurrentCulture`, the instance held by the settings is appended instead, so the list holds the very object `CurrentCulture` returns.

The first gap follows from the exact-match probe. Take resources for "de" and "fr" and a saved `CurrentCulture` of de-DE. The loop keeps de and fr. It drops de-DE, because de-DE has no resource set of its own. No entry in `Cultures` then equals `CurrentCulture`. A selector bound to both probably shows an empty selection, even though the application runs in German through the normal resource fallback. The careful "add the settings' own instance" branch never fires in this case.

The second gap is ordering. Entries land in `Cultures` in the runtime's enumeration order, which this code does not control. A language picker is easier to use when it is sorted by what the user reads, which is the culture's native name.

I do not want to make the probe itself looser, for example by passing `tryParents` true. Then every regional variant of every localized language would become a hit, and so would every culture at all, since they all fall back to the neutral resources. The list would be flooded. What I want is narrower: the current culture is added only when it is not already there and one of its ancestors is in the list. That means its strings really do come from a localization. If the current culture has no localized ancestor, for example a language with no resources at all, adding it would suggest a translation that does not exist, so it stays out as before.

To sort, I cannot keep appending to the observable collection inside the probe loop. The loop and the fallback step move into a private `LoadCultures` method that collects into a local `List<CultureInfo>`. It keeps the same skip rules, the same per-culture try/catch and log messages, and the same substitution of the settings' instance. It then checks the current culture against its parents, and finally adds everything to `Cultures` ordered by `NativeName` with `StringComparer.CurrentCultureIgnoreCase`. The constructor keeps its "Loading supported cultures" debug line and calls this method. The version log, the command and the theme subscription stay as they are.

The parent walk lives in a small static helper, `HasLocalizedParent`. It starts at `culture.Parent` and follows `Parent` until it reaches `CultureInfo.InvariantCulture`. The invariant culture is its own parent, so that condition is what ends the loop. For de-DE it checks de and then stops. If the current culture is the invariant culture itself, the loop body never runs and the answer is false. That matches the existing rule that the invariant culture is never listed. `List.Contains` uses `CultureInfo.Equals`, the same equality the probe loop already relies on when it compares against `CurrentCulture`.

There are a few edge cases. `AppSettings.CurrentCulture` might be null if the settings have nothing stored. Today that only means the equality test never matches, and the new step must not call `Parent` on null, so it checks for null first. A current culture that does have its own resources is already in the list as the settings' instance, so `Contains` stops it from being added twice. The added fallback entry is the `CurrentCulture` object itself, so reference-based selection in a bound selector still works. A failure while probing one culture is still logged and skipped without aborting the rest.

Worked through, the earlier example gives this. With resources for de and fr and `CurrentCulture` de-DE, today's list is de and fr in enumeration order, with no match for the current value. With the new code the list is "Deutsch", "Deutsch (Deutschland)", "français". The middle entry is the settings' de-DE instance. With `CurrentCulture` fr, the list is "Deutsch", "français", exactly the two localized cultures, now sorted, and fr is the settings' instance as before.

Callers will notice two things: the order of `Cultures` changes, and it can hold one entry that has no resource set of its own. Both are what the task asks for. The collection's type and the other public members are unchanged. The header comment says the class lists only cultures with their own resource set, so it needs to mention the fallback entry and the ordering. The `Cultures` property gets a short doc comment stating the same.

A test should cover four things. With a regional current culture whose neutral parent is localized, `Cultures` contains exactly one entry equal to it, and that entry is reference-equal to `AppSettings.CurrentCulture`. With a current culture that has no localized ancestor, it is absent. With a localized current culture, it appears once. In all cases the entries are in ascending `NativeName` order under a case-insensitive comparison.

@@ -1,5 +1,6 @@
 /*
- * View model for the settings page: it lists the cultures that have their own resource set,
+ * View model for the settings page: it lists, ordered by native name, the cultures that have
+ * their own resource set plus the current culture when it falls back to a parent's resources,
  * exposes the theme enum values and the assembly's file version, offers a command that starts a
  * process on a fixed download address, and re-raises ThemeHelper's high-contrast flag.
  */
@@ -28,33 +29,7 @@
 
             logger.LogDebug("Loading supported cultures");
 
-            // Every culture the runtime knows is probed; with tryParents false, GetResourceSet
-            // returns null unless resources exist for exactly that culture, so only cultures with
-            // their own localization are added.
-            foreach (CultureInfo c in CultureInfo.GetCultures(CultureTypes.AllCultures))
-            {
-                try
-                {
-                    if (c.Equals(CultureInfo.InvariantCulture)) continue;
-                    if (Resources.ResourceManager.GetResourceSet(c, true, false) is null) continue;
-                    logger.LogDebug(string.Format("Supported culture: {0}", c));
-                    // The object held by AppSettings is added instead of the equal enumerated one,
-                    // so the list contains the very instance CurrentCulture returns.
-                    if (c.Equals(AppSettings.CurrentCulture))
-                    {
-                        Cultures.Add(AppSettings.CurrentCulture);
-                    }
-                    else
-                    {
-                        Cultures.Add(c);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failure on one culture is logged and the loop goes on with the next.
-                    logger.LogError(e, string.Format("Failed processing culture: {0}", c));
-                }
-            }
+            LoadCultures(logger);
 
             logger.LogDebug("Version reported as " + Version);
 
@@ -72,10 +47,66 @@
             };
         }
 
+        /// <summary>
+        /// Fills <see cref="Cultures"/> with every culture that has its own resource set, ordered by
+        /// native name. When the current culture only uses the resources of one of its parents, it
+        /// is listed as well so that it can be shown as the selected entry.
+        /// </summary>
+        private void LoadCultures(Logger logger)
+        {
+            var supported = new List<CultureInfo>();
+
+            // Every culture the runtime knows is probed; with tryParents false, GetResourceSet
+            // returns null unless resources exist for exactly that culture, so only cultures with
+            // their own localization are collected here.
+            foreach (CultureInfo c in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                try
+                {
+                    if (c.Equals(CultureInfo.InvariantCulture)) continue;
+                    if (Resources.ResourceManager.GetResourceSet(c, true, false) is null) continue;
+                    logger.LogDebug(string.Format("Supported culture: {0}", c));
+                    // The object held by AppSettings is added instead of the equal enumerated one,
+                    // so the list contains the very instance CurrentCulture returns.
+                    if (c.Equals(AppSettings.CurrentCulture))
+                    {
+                        supported.Add(AppSettings.CurrentCulture);
+                    }
+                    else
+                    {
+                        supported.Add(c);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failure on one culture is logged and the loop goes on with the next.
+                    logger.LogError(e, string.Format("Failed processing culture: {0}", c));
+                }
+            }
+
+            // A current culture without resources of its own is still localized when a parent is,
+            // so it is listed too; otherwise no entry would match the current value.
+            CultureInfo current = AppSettings.CurrentCulture;
+            if (current != null && !supported.Contains(current) && HasLocalizedParent(current, supported))
+            {
+                logger.LogDebug(string.Format("Current culture {0} uses the resources of a parent culture", current));
+                supported.Add(current);
+            }
+
+            foreach (CultureInfo culture in supported.OrderBy(x => x.NativeName, StringComparer.CurrentCultureIgnoreCase))
+            {
+                Cultures.Add(culture);
+            }
+        }
+
         public IAppSettings AppSettings { get; }
 
         public IEnumerable<MASTheme> Themes => Enum.GetValues(typeof(MASTheme)).Cast<MASTheme>();
 
+        /// <summary>
+        /// Localized cultures ordered by native name, including the current culture when it relies
+        /// on a parent culture's resources.
+        /// </summary>
         public ObservableCollection<CultureInfo> Cultures { get; } = new ObservableCollection<CultureInfo>();
 
         /// <summary>
@@ -86,5 +117,18 @@
         public ICommand CheckUpdatesCommand { get; }
 
         public bool HighContrastEnabled => ThemeHelper.Instance.HighContrastEnabled;
+
+        /// <summary>
+        /// True when any ancestor of <paramref name="culture"/> below the invariant culture is in
+        /// <paramref name="supported"/>.
+        /// </summary>
+        private static bool HasLocalizedParent(CultureInfo culture, ICollection<CultureInfo> supported)
+        {
+            for (CultureInfo p = culture.Parent; !p.Equals(CultureInfo.InvariantCulture); p = p.Parent)
+            {
+                if (supported.Contains(p)) return true;
+            }
+            return false;
+        }
     }
 }
